The legacy template classes hand out raw numbers only. Whoever uses them has to know that -1 switches a marking on, which numbered field means bold, italic or underline in columns and in core-data fields, which columns belong to a template, and how a template points to its parent. Those rules end up repeated wherever the data is read, and a wrong field number goes unnoticed. The data should answer these questions itself, including for templates without an ID or a parent. The JSON format and all existing members must stay exactly as they are.

The classes here are plain carriers: nullable integers with legacy names, and two lists that start out empty. Nothing in LEih_i02, LEih_i03 or DBiDf_i08 tells a reader that -1 means on, and nothing on the container relates a header to its columns. The knowledge therefore sits with the consumers: the font code compares each style field with -1 by hand, and the template manager filters columns by LEih_vw_ID and headers by the three Zuo numbers itself.

That is fragile because the numbering differs between the two font-carrying classes. A column uses i01, i02 and i03 for bold, italic and underline, while a core-data field uses i05, i06 and i08, with a gap before the last. Someone copying the pattern from one to the other can easily pick the wrong field, and the compiler has no objection since they are all int?. I want IsBold, IsItalic and IsUnderline on both classes, so the mapping is stated once, next to the fields it reads.

The new members are methods and not get-only properties on purpose. The property names are what the JSON carries, and a computed property could turn up in the output if these objects are ever serialised. Methods are ignored by the usual serialisers, so the format stays put. I also considered returning a ready FontStyle, which would suit the drawing code, but that pulls a drawing dependency into classes that otherwise need only the collections namespace. Three booleans carry the same information, and a caller can combine them as it likes.

For the flags, comparing the nullable directly with -1 is enough: a missing value compares as false, as does 0, and so does any other number including 1. That matches a check for HasValue followed by Value == -1. Take a core-data field with DBiDf_i05 = 0, DBiDf_i06 = -1 and DBiDf_i08 = -1. At present the object offers just those three numbers; with the new methods IsBold gives false while IsItalic and IsUnderline give true. A field where all three are null gives false three times.

On the header, IsAssignedTo takes the three assignment numbers together and is true only if all three match, so a header holding 2, 2, 1 answers true for (2, 2, 1) and false for (2, 2, 2). A null in any of them never matches, because the arguments are plain int. IsReplacedByBuiltIn reads LEvw_i02 with the same -1 rule.

The lookup of columns has one trap. Both LEvw_ID and LEih_vw_ID are nullable, and in C# two null values compare equal. A bare comparison would thus hand a header without an ID every column that lacks an owner. GetInhalt returns an empty list in that case before comparing. For a header with ID 7 and columns owned by 7, null and 7, it returns the first and third in list order; for a header whose ID is null it returns nothing, even though the second column also has null. It returns a new list, so changing the result does not change TemplateInhalt, although the column objects themselves are shared.

The parent lookup treats both null and 0 in LEvw_i11 as having no parent, in line with the template manager, which already reads a parent number of 0 that way. A non-zero number with no matching header also gives null, so callers have one outcome to check. Should two headers share an ID, the first in the list wins.

No present property changes its type, name or default, so existing callers compile and behave as before; moving them over to the new methods can follow separately. Tests should pin down -1 against 0, 1 and null for every style on both classes, setting one field at a time so that a swapped mapping fails. They should also cover a header without an ID beside an ownerless column, and a parent number that is null, 0, dangling and valid.

@@ -12,6 +12,24 @@
         public List<BBLEvw_Verwaltung_Model> Templates { get; set; } = new List<BBLEvw_Verwaltung_Model>();
 
         public List<BBLEih_Inhalt_Model> TemplateInhalt { get; set; } = new List<BBLEih_Inhalt_Model>();
+
+        /// <summary>
+        /// The columns of aTemplate in list order; empty when the template has no ID.
+        /// </summary>
+        public List<BBLEih_Inhalt_Model> GetInhalt(BBLEvw_Verwaltung_Model aTemplate)
+        {
+            if (!aTemplate.LEvw_ID.HasValue) { return new List<BBLEih_Inhalt_Model>(); }
+            return TemplateInhalt.FindAll(s => s.LEih_vw_ID == aTemplate.LEvw_ID);
+        }
+
+        /// <summary>
+        /// The parent of aTemplate (i11), or null when it has none or the parent is missing.
+        /// </summary>
+        public BBLEvw_Verwaltung_Model GetParentTemplate(BBLEvw_Verwaltung_Model aTemplate)
+        {
+            int lParentId = aTemplate.LEvw_i11 ?? 0;
+            return lParentId == 0 ? null : Templates.Find(s => s.LEvw_ID == lParentId);
+        }
     }
 
     /// <summary>
@@ -30,6 +48,15 @@
         public int? LEvw_i11 { get; set; }
         public int? LEvw_i12 { get; set; }
         public int? LEvw_i13 { get; set; }
+
+        /// <summary>Whether the template is assigned to the use given by Zuo1 to Zuo3.</summary>
+        public bool IsAssignedTo(int aZuo1, int aZuo2, int aZuo3)
+        {
+            return LEvw_Zuo1 == aZuo1 && LEvw_Zuo2 == aZuo2 && LEvw_Zuo3 == aZuo3;
+        }
+
+        /// <summary>Whether the built-in template is to replace this one (i02 = -1).</summary>
+        public bool IsReplacedByBuiltIn() => LEvw_i02 == -1;
     }
 
     /// <summary>
@@ -51,6 +78,15 @@
         public int? LEih_i02 { get; set; }
         public int? LEih_i03 { get; set; }
         public string LEih_Schriftart { get; set; }
+
+        /// <summary>Whether the column is set in bold (i01 = -1).</summary>
+        public bool IsBold() => LEih_i01 == -1;
+
+        /// <summary>Whether the column is set in italic (i02 = -1).</summary>
+        public bool IsItalic() => LEih_i02 == -1;
+
+        /// <summary>Whether the column is underlined (i03 = -1).</summary>
+        public bool IsUnderline() => LEih_i03 == -1;
     }
 
     /// <summary>
@@ -65,5 +101,14 @@
         public int? DBiDf_i05 { get; set; }
         public int? DBiDf_i06 { get; set; }
         public int? DBiDf_i08 { get; set; }
+
+        /// <summary>Whether the field is set in bold (i05 = -1).</summary>
+        public bool IsBold() => DBiDf_i05 == -1;
+
+        /// <summary>Whether the field is set in italic (i06 = -1).</summary>
+        public bool IsItalic() => DBiDf_i06 == -1;
+
+        /// <summary>Whether the field is underlined (i08 = -1).</summary>
+        public bool IsUnderline() => DBiDf_i08 == -1;
     }
 }
